Both deflect tests wait for things to happen in open-ended loops: for an archer to shoot, for the shot to come near the player, and for a deflected shot to stop. If the archer never fires, or the shot misses or never ends, the test spins forever and never reports what went wrong. These waits should give up after a generous limit and fail with a message naming what never happened.

Both deflect tests advance the game one frame at a time with loops like `while (EnemyShots().Length == 0) Do("wait 1");` and `while (Vector3.Distance(shot.transform.position, Player.position) > 1.6f) Do("wait 1");`. The wall test adds a third, `while (shot.gameObject.activeSelf) Do("wait 1");`. None of these loops has a bound. Any regression in what they wait on gives a hang, not a failure: the archer never shooting, a shot flying past without coming within range, or a deflected shot that never deactivates. The test runner then shows a timed-out or stuck process with no clue which step stalled. The first test's later loop on `archer.health` already bounds itself with `Time.time < fired + 4` and follows with an `InRange` assertion. That is the shape the other waits lack.

I want one small helper beside `Face` that takes a condition, a frame budget and a short description of what is awaited. It checks the condition before each `Do("wait 1")`, returns as soon as the condition holds, and after the budget runs out calls `Assert.True(condition(), ...)` with a message saying how many frames it waited and for what. Checking before waiting keeps the frame timing identical to the present `while` loops in the passing case. That matters, because the tests press LeftShift on the exact frame the shot comes within 1.6 or 1.2 units, and `fired` is read right after the first shot appears. I write the delegate as `System.Func<bool>` rather than adding `using System;`. That avoids any interplay with the `Object` alias at the top of the file.

I could copy the `Time.time < fired + 4` guard into each loop, as the health wait does. But that repeats the bound and still needs a separate assertion with its own message after every loop, and for the very first wait there is no `fired` time yet. A frame count also matches how the tests already speak (`wait 600`, `hold 30`). I leave the bounded health loop alone, since it already fails with a clear `InRange` check.

The budgets should be generous so that a slow archer or a long shot lifetime does not start failing tests that pass now. I use 600 frames, which is ten seconds at the 60 frames per second the other tests assume. A passing wait returns as soon as its condition holds, so the large budget costs nothing when things work. The lambdas capture `shot` after it is assigned, and they read `Player.position` afresh each frame, the same as the loop conditions did.

Take the case of an archer that never fires at the wall test's position. Today `while (EnemyShots().Length == 0)` loops without end. With the helper it stops after 600 frames and fails with "Still waiting after 600 frames for an archer shot". Now take a deflected shot that bounces past the wall at -19.35 and stays active. Today the last loop hangs. Now the test fails, naming the deflected shot stopping. When every condition comes true, the frames waited and the asserted positions and health values stay exactly as they are now.

@@ -12,6 +12,17 @@
         Stand(foe.transform.position.x - distance, foe.transform.position.y);
         AimAt(foe.transform.position);
         return foe;
+    }
+
+    // Waits a frame at a time until the condition holds, failing with what was awaited rather than hanging.
+    void WaitFor(System.Func<bool> condition, int frames, string what)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return;
+            Do("wait 1");
+        }
+        Assert.True(condition(), $"Still waiting after {frames} frames for {what}");
     }
 
     [Fact]
@@ -46,10 +57,10 @@
         var archer = Foe("Archer");
         AimAt(archer.transform.position);
         Stand(-5, 4.2f);
-        while (EnemyShots().Length == 0) Do("wait 1");
+        WaitFor(() => EnemyShots().Length > 0, 600, "an archer shot");
         var shot = EnemyShots()[0];
         float fired = Time.time;
-        while (Vector3.Distance(shot.transform.position, Player.position) > 1.6f) Do("wait 1");
+        WaitFor(() => Vector3.Distance(shot.transform.position, Player.position) <= 1.6f, 600, "the archer shot to come within 1.6 of the player");
         Do("press LeftShift");
         Assert.DoesNotContain("DeflectIcon", Show());
         while (archer.health == 20 && Time.time < fired + 4) Do("wait 1");
@@ -68,11 +79,11 @@
         Play();
         Stand(-15, 4);
         Do("aim -19.35 1.5");
-        while (EnemyShots().Length == 0) Do("wait 1");
+        WaitFor(() => EnemyShots().Length > 0, 600, "an archer shot");
         var shot = EnemyShots()[0];
-        while (Vector3.Distance(shot.transform.position, Player.position) > 1.2f) Do("wait 1");
+        WaitFor(() => Vector3.Distance(shot.transform.position, Player.position) <= 1.2f, 600, "the archer shot to come within 1.2 of the player");
         Do("press LeftShift");
-        while (shot.gameObject.activeSelf) Do("wait 1");
+        WaitFor(() => !shot.gameObject.activeSelf, 600, "the deflected shot to stop");
         Assert.InRange(shot.transform.position.x, -19.4f, -19f);
     }
 
